The how-to-play panel only works if both the picture group and the text group have exactly five children. The last page index is hard-coded. With fewer pages, opening the scene fails when the tutorial is first drawn. With more, the extra pages can never be reached and may stay visible on top of the others. Calling the left or right handler past either end also runs off the pages instead of staying put. The tutorial should follow however many picture/text pairs the panel actually has, including a single page, and page navigation should never leave that range.

Today `sayi` is a field fixed at 4 and used as the last page index. `Goster` loops `i` from 0 to `sayi` inclusive. In that loop it calls `GetChild(i)` on both `Resimler` and `Yazilar` and deactivates each child. It then activates child `aktifSayi` of each and picks the arrow state from `aktifSayi` compared with 0 and `sayi`. The header comment states the assumption outright: both groups need five children. Nothing checks it.

Suppose the panel has three image/text pairs. `Start` hides the panel, sets the arrows and calls `Goster`. The loop reaches `i = 3`, and `GetChild(3)` throws because the transform has only three children. `Goster` stops partway, so the right page is never shown. Start's own arrow setup happens to be right for page 0, but nothing in the file is in a sound state after that. Now suppose there are six pairs. The loop hides children 0 to 4, and child 5 keeps whatever active state it had in the scene. It may sit visible on top of every page, and no button ever brings `aktifSayi` to 5.

The same fragility shows in `LeftBtn` and `RightBtn`. The existing comment admits that `aktifSayi` stays in range only because the arrows are hidden at the ends. That holds for a player tapping buttons. It does not hold for anything that calls the handlers directly, and the program is driven by a device test script that sends component calls by name. If `RightBtn` runs on page 4, `aktifSayi` becomes 5. The hide loop still works, but `GetChild(5)` throws, and `aktifSayi` is left out of range for whatever runs next.

So the cause is one thing: the page count is an assumption instead of a fact read from the hierarchy. I want `Goster` to work out the last index every time it runs. It takes the smaller of `Resimler.transform.childCount` and `Yazilar.transform.childCount` and subtracts one. A page is only meaningful when it has both an image and a text, so the smaller count is the honest one. Computing it inside `Goster`, rather than once in `Start`, means it stays right if a page is added or removed at runtime. It also means `LeftBtn` and `RightBtn` always compare against the value from the last redraw.

I considered simply bumping the constant or making it a serialized field. Both still let the number disagree with the children, and that disagreement is exactly the bug. Reading `childCount` removes it. `sayi` stays a private field with the same meaning, the last page index, so nothing else in the class has to change its reading of it. It starts at -1, meaning no pages, until the first `Goster` sets it.

The hide pass should cover every child, not just the pages. So `Goster` loops over each group's own `childCount` separately. With six images and five texts, the sixth image gets hidden rather than left to chance, while the page count stays at five. Only after that does it clamp `aktifSayi` into 0 to `sayi` with `Mathf.Clamp`. `Mathf` is in UnityEngine, which is already imported. The clamp guarantees the two `GetChild(aktifSayi)` calls are in range even if the hierarchy shrank since the last draw.

Two edge cases fall out of reading the count. If there are no pairs at all, `sayi` is -1. Then `Goster` hides everything, resets `aktifSayi` to 0 and returns without touching a page. If there is exactly one pair, the present branch order would be wrong: `aktifSayi <= 0` matches first, so `Noleft` runs, Play is hidden and Right is shown on a tutorial with nowhere to go. The player could never start the game from the panel. For both cases I want a state where Left and Right are hidden and only Play is shown. I check `sayi == 0` before the existing first-page branch. A small private method sets that arrow state, next to `Noleft`, `NoRight` and `YesRightLeft`, in the same style.

For the handlers, I put an early return in each. `LeftBtn` does nothing when `aktifSayi <= 0`, and `RightBtn` does nothing when `aktifSayi >= sayi`. The comment in `LeftBtn` currently says the range holds only because of hidden arrows. That would become false, so I rewrite it to say the handlers guard themselves because calls can arrive from code. I prefer a no-op over clamping after the increment, because that way `Goster` is not re-run and nothing visibly flickers when the call is meaningless.

Here is a worked example with five pairs, as the scene presumably has today. `Goster` computes `sayi = 4`, exactly the old constant. It hides children 0 to 4 of each group, shows page 0 and calls `Noleft`. Pressing Right four times reaches page 4, where `NoRight` shows Play and Left. The visible behaviour is the same as now. A fifth `RightBtn` call now returns at once with `aktifSayi` still 4, where before it threw on `GetChild(5)`.

With three pairs, `sayi` is 2. Start draws page 0 with Right only, page 1 shows both arrows, and page 2 shows Left and Play. Before, the very first `Goster` threw at index 3. With one pair, `sayi` is 0: the only page shows, both arrows are hidden and Play is visible.

The file header also has to change. It says pages run over children 0 to `sayi` and that both groups need five children, and neither stays true. It should say that child i of each group forms page i, that the page count is the smaller child count, and that a single page shows only Play. `Start`, `OpenHowtoplay`, `CloseHowtoplay` and `Playgame` keep their behaviour, so the example scene that adds the component and the test that clicks `Playgame` work as before. `Playgame` still reads `levelcpu` and hands it to `LevelPlayFrom` as today.

A test should pin down four things. With five pairs, the arrow states on pages 0, 2 and 4 should match the current ones. With three pairs, no exception should occur and Play should appear on page 2. With one pair, only Play should be shown. Calling `RightBtn` on the last page, or `LeftBtn` on the first, should leave the shown page and `aktifSayi` unchanged. A further case worth checking is an extra image without a matching text: that image must end up hidden.

@@ -1,8 +1,9 @@
 /*
- * Pages through a tutorial of image and text pairs, children 0 to sayi of Resimler and Yazilar, so
- * both need five children. Goster shows only the current pair and sets the arrows: page 0 hides
- * Left, the last page hides Right and shows Play. Playgame closes the panel and starts the level
- * saved under levelcpu.
+ * Pages through a tutorial of image and text pairs: child i of Resimler goes with child i of
+ * Yazilar, and the number of pages is the smaller of the two child counts. Goster hides every
+ * child, shows only the current pair and sets the arrows: page 0 hides Left, the last page hides
+ * Right and shows Play, and a single page shows Play alone. Playgame closes the panel and starts
+ * the level saved under levelcpu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,9 @@
     public GameObject StartMenagerItem;
 
     private int aktifSayi;
-    private int sayi = 4;
+    // Index of the last page, counted from the children each time Goster runs; -1 when there are
+    // no pages.
+    private int sayi = -1;
 
     void Start()
     {
@@ -32,16 +35,35 @@
 
     void Goster()
     {
-        for (int i = 0; i <= sayi; i++)
+        int resimSayisi = Resimler.transform.childCount;
+        int yaziSayisi = Yazilar.transform.childCount;
+        sayi = Mathf.Min(resimSayisi, yaziSayisi) - 1;
+
+        for (int i = 0; i < resimSayisi; i++)
         {
             Resimler.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < yaziSayisi; i++)
+        {
             Yazilar.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        if (sayi < 0)
+        {
+            aktifSayi = 0;
+            OnlyPlay();
+            return;
+        }
+
+        aktifSayi = Mathf.Clamp(aktifSayi, 0, sayi);
         Resimler.transform.GetChild(aktifSayi).gameObject.SetActive(true);
         Yazilar.transform.GetChild(aktifSayi).gameObject.SetActive(true);
 
-        if (aktifSayi <= 0)
+        if (sayi == 0)
+        {
+            OnlyPlay();
+        }
+        else if (aktifSayi <= 0)
         {
             Noleft();
         }
@@ -57,14 +79,22 @@
 
     public void LeftBtn()
     {
-        // aktifSayi stays in range only because Goster hides Left on page 0 and Right on the last
-        // page.
+        // Goster hides Left on page 0 and Right on the last page, but the handlers can also be
+        // called from code, so each one stays inside the pages on its own.
+        if (aktifSayi <= 0)
+        {
+            return;
+        }
         aktifSayi--;
         Goster();
     }
 
     public void RightBtn()
     {
+        if (aktifSayi >= sayi)
+        {
+            return;
+        }
         aktifSayi++;
         Goster();
     }
@@ -79,6 +109,13 @@
     void NoRight()
     {
         LeftOk.SetActive(true);
+        PlayOk.SetActive(true);
+        RightOk.SetActive(false);
+    }
+
+    void OnlyPlay()
+    {
+        LeftOk.SetActive(false);
         PlayOk.SetActive(true);
         RightOk.SetActive(false);
     }
